The tarn console command does needless work every time it runs. Before it can pick a subcommand, it builds a lowercased copy of the first word. For clearbeds it builds a second lowercased copy of the third word just to compare it with "confirm". Both copies are thrown away at once. The command may be typed many times in a session, so it should recognise its words in any letter case without these throwaway strings. The replies, usage lines and defaults must stay exactly as they are.

Today Run calls a[0].ToLowerInvariant() and switches on the result. If there are no arguments it uses the empty word. That call allocates a new string on every invocation, and it lowercases a word that is usually the wrong length for most of the labels anyway. The clearbeds case does the same to a[2] so it can compare the copy with "confirm". In both places the only point of the lowercased copy is to make the match case-insensitive. The string itself is never used again.

A case-insensitive comparison done in place gives the same yes-or-no answer without the copy. For the dispatch, I want a small helper that walks a fixed array of the seven subcommand words: here, at, list, remove, reload, depth, clearbeds. It compares word 0 with each one using string.Equals with StringComparison.OrdinalIgnoreCase. It returns the array entry that matches, or the empty word when nothing matches or there are no arguments. The array entries are the switch labels, so the switch stays as it is. Every case body, the order of checks and the default usage reply are untouched. The confirm test becomes string.Equals(a[2], "confirm", StringComparison.OrdinalIgnoreCase), still guarded by a.Length > 2.

I considered turning the switch into a dictionary keyed with StringComparer.OrdinalIgnoreCase that maps to delegates. That would mean moving every case body into its own method, which is a far larger reshaping than the problem deserves. It also adds a delegate call per run. I also considered an if-chain of Equals calls in place of the switch. That repeats the comparison boilerplate seven times and loses the tidy case layout. A helper that hands back the canonical label keeps the switch readable and confines the change to one spot. The ordinal comparison probably rejects a word of different length before it looks at any characters, so most of the seven tests stop almost at once.

StringComparison is in System, so the file needs a using System; next to the existing System.Globalization and UnityEngine imports. Nothing outside the file changes. Register still builds the same ConsoleCommand, and Run keeps its signature, so the caller that registers the command is unaffected.

Consider "tarn LIST 5". Today this builds "list", matches the list case, parses 5 through Num and calls Plugin.List(5). With the helper, "LIST" fails against "here" on its letters and against "at" on length, and equals "list" ignoring case. The helper returns the label, and the same List(5) call follows with no new string. "tarn foo" today lowercases to "foo" and falls to default. With the helper, no entry matches, the empty word comes back, and the result is again the full usage line. "tarn clearbeds pond CONFIRM" passes confirm as true under both versions. "tarn clearbeds pond confirmed" passes false under both, because the lengths differ.

For words written in ASCII letters, which covers every subcommand and the confirm word, ordinal case-insensitive equality gives exactly the answer that lowercasing and then comparing gives. The only theoretical gap is a word that matches a label only because some non-ASCII letter folds onto an ASCII one differently under the two rules. Nobody types that at a console, and none of the labels needs it.

Two comments need to follow the change. The note above the switch says an empty argument array becomes the empty word. It should now say that an unknown word does too, since the helper maps both to "". The clearbeds comment keeps its meaning, any letter case of the exact word confirm, but it should not imply a lowercased copy. Edge cases to keep straight: a.Length == 0 must return "" before a[0] is read, and the a.Length > 2 guard must stay ahead of the a[2] comparison. Both are preserved.

A test should check each subcommand in lower, upper and mixed case and confirm that each reaches its case. It should also check that an empty array and an unknown word both get "usage: " followed by the full usage text. For clearbeds it should cover confirm, CONFIRM, confirmed and a missing third word, with only the first two counting as confirmation.

@@ -5,6 +5,7 @@
  * word that is present but malformed makes the subcommand answer with its usage line instead of
  * acting.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -20,9 +21,9 @@
 
         internal static string Run(string[] a)
         {
-            // An empty argument array becomes the empty word, which falls to the default usage
-            // reply like any unknown subcommand.
-            switch (a.Length > 0 ? a[0].ToLowerInvariant() : "")
+            // An empty argument array, like an unknown word, becomes the empty word, which falls
+            // to the default usage reply.
+            switch (Subcommand(a))
             {
                 case "here":
                     if (!Num(a, 1, Radius, out float radius) || !Num(a, 2, Margin, out float margin)) return "usage: tarn here [radius] [margin]";
@@ -52,11 +53,27 @@
                     return $"tarn depth: {ConfigSync.Get(Plugin.DepthScale):0.##} x the real depth, {n} water volume(s) updated";
                 case "clearbeds":
                     // A missing lake name is passed as null. Only the exact third word "confirm",
-                    // in any letter case, counts as confirmation.
-                    return ClearBeds.Command(a.Length > 1 ? a[1] : null, a.Length > 2 && a[2].ToLowerInvariant() == "confirm");
+                    // in any letter case, counts as confirmation; the word is compared in place
+                    // rather than through a lowercased copy.
+                    return ClearBeds.Command(a.Length > 1 ? a[1] : null, a.Length > 2 && string.Equals(a[2], "confirm", StringComparison.OrdinalIgnoreCase));
                 default:
                     return "usage: " + Usage;
             }
+        }
+
+        // The subcommand words. Each entry is a case label of the switch in Run, so the string
+        // that Subcommand returns matches its label exactly.
+        private static readonly string[] Subcommands = { "here", "at", "list", "remove", "reload", "depth", "clearbeds" };
+
+        /// <summary>The case label that word 0 names in any letter case, or the empty word if it names none.</summary>
+        private static string Subcommand(string[] a)
+        {
+            // Comparing in place with OrdinalIgnoreCase spares the lowercased copy of the word
+            // that would otherwise be built on every call only to be matched and dropped.
+            if (a.Length == 0) return "";
+            foreach (string s in Subcommands)
+                if (string.Equals(a[0], s, StringComparison.OrdinalIgnoreCase)) return s;
+            return "";
         }
 
         /// <summary>Word i as a number in invariant culture, or fallback where there is no word i.</summary>
